During a training session, every round result reaches the view with the same round number, because the controller's public `round` never advances. Each result should carry the zero-based number of the round being played, and `round` should match it. The first round stays 0.

When a TRAINING_ROUND message arrives, only the private `_rounds` is incremented. When TRAINING_ROUND_RESULT arrives, `view.SetRoundResult` is given `_goals`, `round` and `data.sequence`. Two names that differ by little more than an underscore hide the mistake: the counter that moves is `_rounds`, while the number handed over is the public field `round`, which the round handling never touches. The goal count beside it progresses and the round number does not.

I take the result's number directly from `_rounds`, since that is the counter the message handling maintains. I also copy `_rounds` into `round` as each round arrives. Passing `_rounds` alone would fix the view but leave a public field that misleads anyone who reads it. Copying alone would work too, but the field is writable from outside, so the result should not depend on it. I build the `RoundResultData` in a local first, the way the question is built, so that the numbers stand together in one short call instead of trailing an initializer.

The base matters. `_rounds` starts at -1, so the first round makes it 0, which is also what an untouched `round` gives today. With three rounds each followed by its result, the present lines pass 0, 0, 0; the new ones pass 0, 1, 2. If the view prints a number for players, it probably has to add one itself, and that still has to be checked. I don't add one here, because that would change the first result as well.

The result data, goals and sequence are passed as before. If a new round arrived before the previous result, that result would carry the newer number; the view probably asks for a round only after a result, so I accept that. A test should send two round and result pairs, expect 0 then 1 in the result calls, and check that `round` holds the same value after each round message.

@@ -135,6 +135,8 @@
 			
 			case "TRAINING_ROUND":
 				_rounds++;
+				// Keeps the public number in step. The count starts at -1, so the first round is 0.
+				round = _rounds;
 				
 				var question = new QuestionData
 				{
@@ -158,13 +160,15 @@
 				else if(data.goal == "defense")
 					_saves++;
 				
-				view.SetRoundResult(new RoundResultData
-				                    {
-					                    goal = data.goal,
-					                    attack_side = data.attack_side,
-				                        level = data.level,
-					                    defense_side = data.defense_side
-				                    }, _goals, round, data.sequence);
+				var result = new RoundResultData
+				{
+					goal = data.goal,
+					attack_side = data.attack_side,
+					level = data.level,
+					defense_side = data.defense_side
+				};
+				
+				view.SetRoundResult(result, _goals, _rounds, data.sequence);
 				break;
 			
 			case "TRAINING_FINISH":
